The daily quest progress bar on the main quest screen jumps straight to its new value whenever the screen content is refreshed. When a player finishes a task or claims a reward and the bar grows, nothing draws the eye to the gain; the bar simply shows a different length. We want the bar to fill smoothly up to the new value when progress goes up while the screen is open, at a speed designers can tune per prefab, and with a way to turn the effect off. A drop in progress, such as a daily reset, should still show at once.

Right now SetContent writes `Progress.sliderValue = vo.progress;` in a single assignment, next to the score label texts. The mediator calls SetContent whenever it has a fresh DailyQuestVO, so an increase in progress becomes a hard jump of the slider. The view already has an `Update` method, but its body is empty, so nothing on this screen animates over time. A per-frame fill fits the screen without bringing in a tween component or coroutine machinery that the file does not use today.

What I want is a slider that moves from its current value toward the target at a fixed rate each frame. Two serialized fields cover this: a flag `AnimateProgress`, which defaults to true so existing prefabs get the effect, and a speed `ProgressFillSpeed` in slider units per second. The speed defaults to a named constant `DEFAULT_PROGRESS_FILL_SPEED` of 0.5, so a full bar from 0 to 1 takes two seconds. I put the constant next to `AC_DISPLAY_DETAIL`, where the file keeps its other constant. A speed of 0 or less counts as "no animation", so a designer can disable it through either field.

The state is small: a private `progressTarget` float and a `bProgressAnimating` flag. The flag follows the naming of the existing `bBackForAndroid`. SetContent no longer assigns the slider itself. It passes `vo.progress` to a private `SetProgress`, which stores the target and then either starts the fill or finishes at once. It finishes at once when animation is turned off, when the speed is not positive, when the game object is not active in the hierarchy, or when the target is not above the slider's current value.

The inactive check matters. `Update` does not run on a disabled MonoBehaviour, so if SetContent is called while the screen is hidden, a started fill would leave the bar stuck at its old value until the next activation. In that case applying the value immediately matches what the screen does today. The "target not above current" rule covers the daily reset and any other drop. Shrinking the bar in an animation would suggest the player lost something gradually, and the task asks for decreases to show at once.

`Update` returns early unless a fill is running. Otherwise it computes `Mathf.MoveTowards(Progress.sliderValue, progressTarget, ProgressFillSpeed * Time.deltaTime)` and writes the result back. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so comparing the computed value with `>= progressTarget` reliably ends the fill. I compare the computed value, not the value read back from the slider. The slider probably clamps to the 0 to 1 range, and a read-back value would then never reach an out-of-range target. The shared `FinishProgressAnimation` clears the flag and writes `progressTarget` into the slider, so the final frame and the immediate path end in the same state.

OnDisable also needs attention. It already unregisters the escape response and deactivates the task rows. If the screen is closed mid-fill, the bar must not stay half-filled for the next time it opens, so OnDisable finishes the fill. It does this only when `bProgressAnimating` is set. Calling `FinishProgressAnimation` unconditionally would write `progressTarget`, still 0 before any SetContent, over whatever value the prefab's slider starts with. It would also touch `Progress` on a view that has never been filled. OnEnable needs no change: after a disable the slider already sits at its target, and the next SetContent decides again.

Here are two examples. First, the slider shows 0.2 and the mediator passes a VO with progress 0.6 while the screen is open. Today the slider reads 0.6 right after SetContent returns. With the new lines it still reads 0.2 at that moment, `bProgressAnimating` is true, and at 60 frames per second and speed 0.5 each frame adds about 0.0083. The bar reaches 0.6 after roughly 0.8 seconds, when the flag clears. Second, after a daily reset the slider shows 0.6 and the VO carries 0.1. Both today and with the change, the slider reads 0.1 immediately, because the target is not above the current value.

I also considered animating the `CurrentScore` label so the number counts up in step with the bar. The label is built by `DataStr.getString` with a format key, and re-formatting it every frame means pushing localisation work through Update for a small gain. The number already conveys the exact score. The bar is the visual cue that is missing, so I keep this change to the slider. RefreshRewards is left alone too: it redraws reward markers and the monthly row from the stored VO and never touches `Progress`.

There is an edge case when SetContent is called twice quickly while a fill is running. The second call reads the slider's current, partially filled value. If the new target is higher, the fill continues from where it is toward the new target with no restart from an old value. If it is lower than the partial value, the bar snaps down. That is consistent with the rule for decreases. A target equal to the current value takes the immediate path, which simply rewrites the same value.

Outside this class, nothing in the program's use of the view changes. The mediator still calls `SetContent(vo)` and `RefreshRewards()`, and still reads `dailyQuestVO` and the existing public fields. MainContainer still reaches `TopBarPrefab`, `MonthCardItem` and `TaskItems`. The new public fields only add inspector options, and because they have initialisers, existing serialized prefabs pick up the defaults. No action strings or stored data change.

A test should pin down these cases. With the view active, animation on and a positive speed, a higher progress leaves the slider at its old value right after SetContent and reaches exactly the target after enough Update calls. A lower or equal progress is applied immediately. With `AnimateProgress` false, or `ProgressFillSpeed` at 0, every value is applied immediately. Disabling the view mid-fill leaves the slider at the target. Disabling a view that was never filled leaves the slider's initial value untouched.

@@ -14,6 +14,11 @@
 {
     public const string AC_DISPLAY_DETAIL = "ac_display_detail";
 
+    /// <summary>
+    /// Default fill speed of the progress slider, in slider units per second.
+    /// </summary>
+    public const float DEFAULT_PROGRESS_FILL_SPEED = 0.5f;
+
     public TopStatusBar TopBarPrefab;
 
     public DailyQuestRewardItem[] RewardItems;
@@ -27,6 +32,23 @@
     public UILabel NextRewardScore;
 
     public UISlider Progress;
+
+    /// <summary>
+    /// When true, a higher progress value passed to SetContent fills the slider gradually
+    /// instead of jumping to it. Lower values, and values set while the screen is inactive,
+    /// are always applied at once.
+    /// </summary>
+    public bool AnimateProgress = true;
+
+    /// <summary>
+    /// Fill speed of the progress slider in slider units per second. A value of 0 or less
+    /// turns the fill animation off.
+    /// </summary>
+    public float ProgressFillSpeed = DEFAULT_PROGRESS_FILL_SPEED;
+
+    // Value the slider is filling towards, and whether a fill is still running.
+    private float progressTarget;
+    private bool bProgressAnimating;
 
     /// <summary>
     /// Tracks whether the home trigger is registered with EscapeResponseManager, so it is
@@ -86,6 +108,12 @@
             bBackForAndroid = false;
         }
 
+        // A fill cannot continue while disabled, so the slider is left at its final value.
+        if (bProgressAnimating)
+        {
+            FinishProgressAnimation();
+        }
+
         // Task icons are released from the asset pool whenever the screen is disabled.
         foreach (DailyQuestTaskItem item in TaskItems)
         {
@@ -95,7 +123,18 @@
 
     void Update()
     {
-
+        if (!bProgressAnimating)
+        {
+            return;
+        }
+
+        float value = Mathf.MoveTowards(Progress.sliderValue, progressTarget, ProgressFillSpeed * Time.deltaTime);
+        if (value >= progressTarget)
+        {
+            FinishProgressAnimation();
+            return;
+        }
+        Progress.sliderValue = value;
     }
 
     public void RefreshRewards()
@@ -132,7 +171,8 @@
         // is 0 or less.
         NextRewardScore.gameObject.SetActive(nextScoreNeed > 0);
 
-        Progress.sliderValue = vo.progress;
+        // Rising progress fills gradually while the screen is shown; see SetProgress.
+        SetProgress(vo.progress);
 
         int i = vo.currentRewards.Length;
         for (int j = 0; j < i; j++)
@@ -167,4 +207,26 @@
             actionHandler.handleAction(AC_DISPLAY_DETAIL, id, this);
         }
     }
+
+    private void SetProgress(float target)
+    {
+        progressTarget = target;
+        float current = Progress.sliderValue;
+
+        // Decreases (such as a daily reset) and updates while the screen is hidden are shown at
+        // once; Update does not run on an inactive object, so a fill could not progress.
+        if (!AnimateProgress || ProgressFillSpeed <= 0f || !gameObject.activeInHierarchy || target <= current)
+        {
+            FinishProgressAnimation();
+            return;
+        }
+
+        bProgressAnimating = true;
+    }
+
+    private void FinishProgressAnimation()
+    {
+        bProgressAnimating = false;
+        Progress.sliderValue = progressTarget;
+    }
 }
